The Notes tab lists every group's notes in full, so on an asset with many camera nodes or model objects the list grows long. There is no way to fold away groups one is done with, or to see at a glance how many notes a group holds. Each group's header should show its note count and fold the group to that header and back when clicked. Collapse all and Expand all controls should sit beside the filters. A fold should survive the list rebuilding when notes or filters change, and it should reset when another asset becomes active.

Today `AddSection` gives each group a card that starts with a plain `Label` carrying the group's name in the meta-tag colour and a bold 9-point font. Every note of the group follows as a row from `BuildNoteRow`. Nothing can be hidden, and the header does not say how many notes sit under it. On a busy asset the three sections together can run to a long scroll, and the filters only narrow by search text, resolution and assignee.

The main constraint is that `Rebuild` throws away every row control and builds the list afresh on each `NotesChanged` and `AssetsChanged`, as its own summary says. A fold therefore cannot live in a control. It has to live in the view and be read back during each rebuild. I keep a `HashSet` of `(Section, Name)` tuples for the folded groups. The section title is part of the key because a model group and an image group could carry the same name, and folding one should not fold the other. Value tuples of strings compare by content, so the set behaves as expected across rebuilds that produce fresh strings.

I considered a `Expander` or a similar per-group disclosure control. Its expanded state would sit inside a control that the next rebuild discards, so any refresh, search keystroke or checkbox change would reopen every group. Keeping the state in the view and rendering the fold by leaving the note rows out matches how the rest of the list is built from session data. It also keeps the card layout unchanged.

The header becomes a `LinkButton` with the same `TextColor` and bold font as the old label. Its text is an arrow, the name, and the count of the notes in the group. The count is `notes.Count`, and the groups come from the session already narrowed by the filters, so the count is that of the visible notes, not the total. Clicking the header toggles the key: it is removed from the set if present and added otherwise. Then `Rebuild` runs. Replacing `Content` from inside a click handler is already what a note title's click does through `ShowDetail`, so rebuilding from a header click follows an existing pattern. When the group is folded, the header's bottom padding becomes 8 instead of 0 so that the card does not end flush against the text.

Collapse all needs to know which groups are on screen. I keep a list of the keys that `AddSection` saw in the last rebuild, cleared at the start of `Rebuild` before any section is added. Collapse all unions that list into the folded set. Expand all simply clears the set, which also unfolds groups that the filters currently hide. That is the less surprising result for someone who expands everything and then widens a filter. Collapse all only folds what is shown, so a group that a filter reveals later arrives open. Both buttons sit at the end of the checkbox row after the existing stretch cell. They use `FitToText` like the Refresh button, so the checkboxes keep their place on the left.

Node ids and scene-object names belong to one asset, and a second asset could have a group with the same name that the user never folded. So `Rebuild` compares the active asset's `Id` with the asset the folds were recorded for, and clears the set when they differ. I store that id as `object?` and compare with the static `Equals`. That works whether `Id` is a string or a value type, and it treats two null ids, meaning no asset before and after, as equal. Moving from no asset to an asset clears a set that is empty anyway, so that edge is harmless.

Here is an example. Take a camera node group "N12" with three notes. Today the card shows the label "N12" and three note rows. With the change it shows "▾ N12 (3)" and the same three rows. After a click it shows "▸ N12 (3)" and no rows. A refresh that fires `NotesChanged` rebuilds it still folded, because the key ("CAMERA NOTES", "N12") is still in the set. If the search then narrows the group to one note, the header reads "▸ N12 (1)". If the search hides the group entirely and is then cleared, the group comes back folded.

A second example is a model group "Stair" and an image group "Stair". Folding the model one leaves the image one open because the section titles differ in the key. After Collapse all, both fold, since both were in the shown list.

Nothing else that callers rely on moves. `OpenPanoramaAsync` is untouched, the constructor still takes no arguments, and the empty-state label still appears when no section has groups. `BuildNoteRow` still builds each row the same way. The only difference is that a folded group never calls it. The Panorama button therefore simply is not there for a folded camera group until it is unfolded.

The `AddSection` summary describes the group card as its name over its notes, and the class summary says nothing of folds. Both need updating so they mention the count, the fold, and how long folds last.

A test should build the view on the UI thread with a session holding at least one group. It should then check that the header text carries the note count. It should check that toggling a group removes its note rows while the header remains, and that a `NotesChanged` rebuild keeps the fold. It should also check that a change of active asset clears it. Expand all after Collapse all should bring every group's rows back.

@@ -16,8 +16,9 @@
 /// <summary>
 /// The Notes tab: the notes of the active asset and of its project's models and images, in their
 /// camera, model and image groups, narrowed by the session's filters. A note's title opens its
-/// detail in place of the list; Back returns to the list. The first view also starts the
-/// viewport markers.
+/// detail in place of the list; Back returns to the list. A group's header folds it to that
+/// header and back, and the folds last until another asset becomes active. The first view also
+/// starts the viewport markers.
 /// </summary>
 public class ShaleNotesView : Panel
 {
@@ -37,6 +38,15 @@
     private readonly Panel _listWrapper;
     private readonly Control _listPage;
     private ShaleNoteDetailView? _detail;
+
+    /// <summary>Groups folded to their header, by section title and group name; kept across rebuilds.</summary>
+    private readonly HashSet<(string Section, string Name)> _collapsedGroups = new();
+
+    /// <summary>The groups of the last rebuild, which Collapse all folds.</summary>
+    private readonly List<(string Section, string Name)> _shownGroups = new();
+
+    /// <summary>The asset whose groups the folds belong to.</summary>
+    private object? _collapsedAssetId;
 
     public ShaleNotesView()
     {
@@ -55,6 +65,12 @@
         showResolved.CheckedChanged += (sender, e) => ShaleNoteSession.Instance.SetShowResolved(showResolved.Checked == true);
         var assignedToMe = new CheckBox { Text = "Assigned to me", TextColor = ShaleStyle.Colors.V2.TextSecondary };
         assignedToMe.CheckedChanged += (sender, e) => ShaleNoteSession.Instance.SetAssignedToMeOnly(assignedToMe.Checked == true);
+        var collapseAll = new Button { Text = "Collapse all" };
+        ShaleStyle.Buttons.FitToText(collapseAll);
+        collapseAll.Click += (sender, e) => SetAllCollapsed(true);
+        var expandAll = new Button { Text = "Expand all" };
+        ShaleStyle.Buttons.FitToText(expandAll);
+        expandAll.Click += (sender, e) => SetAllCollapsed(false);
 
         var filters = new TableLayout
         {
@@ -62,7 +78,7 @@
             Rows =
             {
                 new TableRow(new TableLayout(new TableRow(new TableCell(searchBox, true), refreshButton)) { Spacing = new Size(8, 0) }),
-                new TableRow(new TableLayout(new TableRow(showResolved, assignedToMe, null)) { Spacing = new Size(12, 0) }),
+                new TableRow(new TableLayout(new TableRow(showResolved, assignedToMe, null, collapseAll, expandAll)) { Spacing = new Size(12, 0) }),
             },
         };
 
@@ -132,6 +148,13 @@
     {
         var asset = ShaleProjectSession.Instance.ActiveAsset;
         _titleLabel.Text = asset != null ? $"Notes · {asset.Name}" : "Notes";
+        // Node ids and object names belong to one asset, so another asset starts with every group open.
+        if (!Equals(asset?.Id, _collapsedAssetId))
+        {
+            _collapsedGroups.Clear();
+            _collapsedAssetId = asset?.Id;
+        }
+        _shownGroups.Clear();
 
         var session = ShaleNoteSession.Instance;
         var sections = new TableLayout { Spacing = new Size(0, 0) };
@@ -145,7 +168,10 @@
         _listWrapper.Content = sections;
     }
 
-    /// <summary>A section header, then one card per group: the group's name over its notes. Empty sections are left out.</summary>
+    /// <summary>
+    /// A section header, then one card per group: the group's name and note count, which folds the
+    /// group when clicked, over its notes unless folded. Empty sections are left out.
+    /// </summary>
     private void AddSection(TableLayout sections, string title, IEnumerable<(string Name, IReadOnlyList<ShaleNote> Notes)> groups, bool isCamera)
     {
         var groupList = groups.ToList();
@@ -154,16 +180,43 @@
         sections.Rows.Add(new TableRow(ShaleStyle.Cards.MakeV2SectionHeader(title)));
         foreach (var (name, notes) in groupList)
         {
+            var key = (title, name);
+            _shownGroups.Add(key);
+            var collapsed = _collapsedGroups.Contains(key);
+            var header = new LinkButton
+            {
+                Text = $"{(collapsed ? "▸" : "▾")} {name} ({notes.Count})",
+                TextColor = ShaleStyle.Colors.V2.MetaTag,
+                Font = ShaleStyle.Fonts.Bold(9),
+            };
+            header.Click += (sender, e) => ToggleGroup(key);
+
             var rows = new TableLayout { Spacing = new Size(0, 0) };
-            rows.Rows.Add(new TableRow(ShaleStyle.Cards.WrapPadded(
-                new Label { Text = name, TextColor = ShaleStyle.Colors.V2.MetaTag, Font = ShaleStyle.Fonts.Bold(9) }, new Padding(16, 8, 16, 0))));
-            foreach (var note in notes)
-            {
-                rows.Rows.Add(new TableRow(BuildNoteRow(note, isCamera)));
+            rows.Rows.Add(new TableRow(ShaleStyle.Cards.WrapPadded(header, new Padding(16, 8, 16, collapsed ? 8 : 0))));
+            if (!collapsed)
+            {
+                foreach (var note in notes)
+                {
+                    rows.Rows.Add(new TableRow(BuildNoteRow(note, isCamera)));
+                }
             }
             sections.Rows.Add(new TableRow(ShaleStyle.Cards.WrapPadded(
                 ShaleStyle.Cards.MakeHairlineCard(rows, new Padding(0)), new Padding(16, 8))));
         }
+    }
+
+    private void ToggleGroup((string Section, string Name) key)
+    {
+        if (!_collapsedGroups.Remove(key)) _collapsedGroups.Add(key);
+        Rebuild();
+    }
+
+    /// <summary>Collapse all folds the groups on show; Expand all unfolds every group, hidden ones too.</summary>
+    private void SetAllCollapsed(bool collapsed)
+    {
+        if (collapsed) _collapsedGroups.UnionWith(_shownGroups);
+        else _collapsedGroups.Clear();
+        Rebuild();
     }
 
     private Control BuildNoteRow(ShaleNote note, bool isCamera)
